An array, pointer, by-reference or constructed generic type currently claims to be a type parameter or an open generic type definition whenever the type it stands for is one. Those two answers should describe the wrapping type itself, so that code branching on them does not mistake T[] for T.

WrappedTypeDefinitionBase answers IsGenericTypeDefinition and IsTypeParameter by asking wrappedTypeDef. That is right for facts the wrapper shares with what it wraps, but these two say what the definition itself is, and wrapping changes the answer. An array of T is not a type parameter, and a generic type with its arguments supplied is no longer the open definition. Unless a derived class happens to override the property, the wrong answer leaks out.

Take a wrapper around a type parameter T, whose own IsTypeParameter is true: the wrapper returns true today and will return false. Take one around the open definition of List, whose IsGenericTypeDefinition is true: again true today, false afterwards. A wrapper around a plain type such as string gets false from the wrapped definition and keeps getting false. This matches how System.Type treats T[] and List<int>.

I could override both properties in ArrayType, PointerType, ByReferenceType, ConstructedTypeDefinition and ConstructedAnonymousFunctionDefinition, but the answer is the same for every one of them, and a new wrapper could forget it again. Asking the wrapped definition and then correcting for the wrapper kind makes no sense either, since no kind needs true. A constant false in the base is enough. Both properties stay virtual, so any override in a derived class keeps its effect. The class summary says that every member reads through, which stops being true, so it has to name the two exceptions.

Code that wants to know about the underlying type can still ask WrappedTypeDefinition, which is how the resolver scope manager already gets past a wrapper. What still has to be checked is whether anything relies on the leaked true, for instance to look up constraints on a by-reference T; such code probably should unwrap first. Tests should pin false for both properties on a wrapper over a type parameter and over an open generic definition, including a wrapper around another wrapper, and confirm that the wrapped definitions still report true.

@@ -2,8 +2,9 @@
 
 	/// <summary>
 	/// The base class of type definitions that stand for another definition (pointer, by-reference,
-	/// array and constructed generic types); every member reads through to the wrapped definition
-	/// unless a derived class overrides it.
+	/// array and constructed generic types); members read through to the wrapped definition
+	/// unless a derived class overrides them. The exceptions are <see cref="IsGenericTypeDefinition"/>
+	/// and <see cref="IsTypeParameter"/>, which describe the wrapping type itself.
 	/// </summary>
 	internal abstract class WrappedTypeDefinitionBase : ITypeDefinition {
 
@@ -126,10 +127,13 @@
 		}
 
 		/// <summary>
-		/// Gets the is generic type definition of the wrapped definition.
-		/// </summary>
+		/// Gets whether this type is itself an open generic type definition.
+		/// </summary>
+		/// <value>
+		/// Always <c>false</c>, since a type that wraps a generic type definition is not that definition.
+		/// </value>
 		public virtual bool IsGenericTypeDefinition {
-			get { return this.wrappedTypeDef.IsGenericTypeDefinition; }
+			get { return false; }
 		}
 
 		/// <summary>
@@ -182,10 +186,13 @@
 		}
 
 		/// <summary>
-		/// Gets the is type parameter of the wrapped definition.
-		/// </summary>
+		/// Gets whether this type is itself a type parameter.
+		/// </summary>
+		/// <value>
+		/// Always <c>false</c>, since a type that wraps a type parameter (such as <c>T[]</c>) is not that parameter.
+		/// </value>
 		public virtual bool IsTypeParameter {
-			get { return this.wrappedTypeDef.IsTypeParameter; }
+			get { return false; }
 		}
 
 		/// <summary>
